When groups are added to the user room list with differing estimate data, a user already in the list is still accumulated with the data from when they were first seen. Each group should be counted with the estimate data supplied for it, so that one group's totals never mix two estimates.

The list's Add receives qrEstData along with each group, but the value only reaches the constructor of QrUserRoomInfo, which runs when a user is new. For a known user the call is userRoomInfo.Add(groupDoc, user), and that passes the stored _qrEstData to Rooms.Add. The argument is therefore silently ignored for everyone who has appeared before, although the signature suggests it applies to the group at hand.

Take a first group with estimate data A and one item last modified by "ann", then a second group with estimate data B and items by "ann" and "bob". Today the second call accumulates "ann" with A and "bob" with B, and adds both into the same totals. With the change both use B for the second group, while the first group's contribution for "ann" stays as it was accumulated with A.

I want the estimate data to travel with the call. Overwriting the stored value on each pass would also work, but it would make a plain Add(groupDoc, user) depend on whichever group came last. Creating a fresh QrUserRoomInfo when the data differs would lose the running totals. So I give QrUserRoomInfo an Add that takes the estimate data explicitly and let the two-argument form delegate to it with the stored value. Code that calls the short form gets the same result as now, and the folding into Totals stays in one place.

QRItemAccum hands over its own _qrEstData field with every group, so its results probably do not move unless that field is reassigned between groups. A test should add two groups with different estimate data for one shared user and one new user, and check that the second returned total matches a fresh list given only that group and data. It still has to be checked that Rooms.Add itself honours the data passed on each call and does not hold on to the first.

@@ -51,7 +51,16 @@
     /// </summary>
     public QRAccumTotals Add(IQrDataGroupDoc groupDoc, string user)
     {
-      var tempTotals = Rooms.Add(_qrEstData, groupDoc, user);
+      return Add(_qrEstData, groupDoc, user);
+    }
+
+    /// <summary>
+    /// Accumulates the group with the estimate data given here rather than the data this instance
+    /// was created with. Groups added earlier keep the results they were accumulated with.
+    /// </summary>
+    public QRAccumTotals Add(QrAccumEstData qrEstData, IQrDataGroupDoc groupDoc, string user)
+    {
+      var tempTotals = Rooms.Add(qrEstData, groupDoc, user);
       Totals.Add(tempTotals);
       return tempTotals;
     }
@@ -83,6 +92,7 @@
           QrUserRoomInfo userRoomInfo;
           if (!GetByUserName(user, out userRoomInfo))
           {
+            // The estimate data stored here only serves Add calls that bring none of their own.
             userRoomInfo = new QrUserRoomInfo(user, qrEstData);
             _userRoomInfoList.Add(userRoomInfo);
             // The index stored must be the list position just appended, so Count - 1 has to be
@@ -91,7 +101,9 @@
           }
           if (!usersUsed.Contains(user))
           {
-            totals.Add(userRoomInfo.Add(groupDoc, user));
+            // A known user may have been created with other estimate data, so this group's own
+            // data is passed along to keep all of its users on the same estimate.
+            totals.Add(userRoomInfo.Add(qrEstData, groupDoc, user));
             usersUsed.Add(user);
           }
         }
